The menus have no cheap way to tell whether any mission rewards are waiting. Each mission keeps its own finished and claimed flags in the saved preferences, but anyone who wants a badge showing how many rewards can be collected has to walk the registered missions and combine those flags by hand. The same applies to finding the first mission that is still open so the mission list can jump to it. The mission data should answer both questions directly, using the existing saved flags and storage keys.

Each `Task` object registers its `TaskProfile` in the static `all` dictionary during `Awake`. The key is the sibling index plus one, and the first registration for an id wins. A profile carries two persisted flags, both kept as "True"/"False" strings in PlayerPrefs. `Finished` lives under "Mission_" plus the id and records that the target was reached. `GetBonus` lives under "Mission_GetBonus_" plus the id, and its comment says it marks the mission as claimed or skipped. From the rest of the program I know that the single-player controller sets `Finished` when a target is met, and the task panel sets `GetBonus` either just before paying out the bonus or after charging `skipCost` for a skip.

A mission can therefore be in three useful states. It can be open, with `GetBonus` false. It can be claimable, with `Finished` true and `GetBonus` false. It can be done, with `GetBonus` true, whether it was claimed or skipped. Nothing in the profile or in `Task` names any of these states, so every caller has to combine the two flags itself. The task panel already appears to scan page by page over `Task.all.Count` to find where the missions still stand. A main-menu badge would have to repeat the same kind of loop. Scattered copies of "finished and not yet bonus-taken" are easy to get subtly wrong. The easiest mistake is treating a skipped mission, which has `GetBonus` true and `Finished` false, as still pending.

I want the rule to exist in one place. `TaskProfile` gets a read-only `Claimable` property that returns `Finished && !GetBonus`. It has no setter and adds no new PlayerPrefs key, because the state is fully derived from the two flags that already exist, and saved games must keep reading the same keys. `Task` then gets two static helpers that work over `all`. The first is a `ClaimableCount` property that counts profiles where `Claimable` is true. The second is a `FirstOpen()` method that returns the profile with the lowest id whose `GetBonus` is false, or null once every mission is claimed or skipped.

I put the helpers on `Task` next to `all` rather than on `TaskProfile`. The dictionary is declared there and callers already reach it as `Task.all`. `TaskProfile` already has a static `main`, but that holds one chosen mission, not the registry, so hanging collection queries on it would be misleading. Making `Claimable` an instance property keeps the per-mission rule usable on its own too, for example to highlight a single item in the list.

In `FirstOpen` I do not rely on dictionary enumeration order. Ids are usually 1, 2, 3 in insertion order, but `Dictionary` makes no ordering promise. Because the first registration wins, an id can also be inserted out of sequence if objects awaken in an unexpected order. Tracking the smallest `id` seen costs nothing and makes the result well defined. I considered looping from 1 to `all.Count` with `ContainsKey`, but that would silently miss profiles if the ids ever have a gap, so a plain scan over `all.Values` is safer.

Consider three registered missions. Mission 1 has "Mission_1" = "True" and "Mission_GetBonus_1" = "True". Mission 2 has "Mission_2" = "True" and no GetBonus key. Mission 3 has no keys at all. Today a caller gets nothing without writing its own loop. With the new code, `Claimable` is false for mission 1 because the bonus was taken, true for mission 2, and false for mission 3 because it is not finished. `ClaimableCount` is 1, and `FirstOpen()` returns mission 2.

Now suppose mission 2 is instead skipped, so its GetBonus key becomes "True" while "Mission_2" stays unset. `ClaimableCount` drops to 0 and `FirstOpen()` returns mission 3. That is the case a hand-written check on `Finished` alone would get wrong.

There are a few edge cases. With an empty `all`, for example before any mission object has awakened, `ClaimableCount` is 0 and `FirstOpen()` returns null, so callers have to handle null. The getters still use `Boolean.Parse`, so a corrupted preference value will throw from the helpers exactly as it already throws from `Finished` or `GetBonus`. I am not changing that behaviour, since it belongs to the stored format. Outside the editor the `Task` objects destroy themselves after registering, but the profiles remain in the static dictionary, so the helpers keep working after the scene objects are gone. The helpers read PlayerPrefs every time they are called, so they always reflect the latest claim or skip. They are meant for occasional UI refreshes, not per-frame polling.

Nothing existing changes. The registration in `Awake`, the `Finished` and `GetBonus` keys, `Describe`, and `GetClone` stay as they are. Every current use keeps compiling and behaving the same. I am only extending the class summary on `Task` so it mentions the new queries, and documenting the new members in the same `<summary>` style the file uses. No existing comment becomes false.

A test should fill `Task.all` with a few profiles, set the two preference keys per id, and check four cases: a finished unclaimed mission counts as claimable, a claimed one does not, a skipped one is neither claimable nor open, and `FirstOpen()` picks the lowest open id even when the profiles were inserted out of id order. It should also check the empty-registry case, where the count is 0 and `FirstOpen()` returns null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Registers its profile under sibling order + 1, so ids start at 1. Outside the editor the
     /// object is destroyed after registering, and the profile lives on in the static dictionary.
+    /// The static helpers below answer which registered missions are waiting to be claimed or
+    /// are still open, based on the saved Finished and GetBonus flags.
     /// </summary>
     public class Task : MonoBehaviour
     {
@@ -24,6 +26,43 @@
 			{
 				Destroy (this.gameObject);
 			}
+		}
+
+        /// <summary>
+        /// Number of registered missions whose target is reached but whose bonus has not been
+        /// claimed yet. Skipped missions count as claimed and are not included.
+        /// </summary>
+        public static int ClaimableCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (TaskProfile p in all.Values)
+				{
+					if (p.Claimable)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+        /// <summary>
+        /// The registered mission with the lowest id that is neither claimed nor skipped,
+        /// or null when there is none.
+        /// </summary>
+        public static TaskProfile FirstOpen ()
+		{
+			TaskProfile first = null;
+			foreach (TaskProfile p in all.Values)
+			{
+				if (!p.GetBonus && (first == null || p.id < first.id))
+				{
+					first = p;
+				}
+			}
+			return first;
 		}
     }
 
@@ -87,6 +126,18 @@
 		}
 
 		/// <summary>
+		/// True when the target is reached and the bonus has not been claimed or skipped yet.
+		/// Derived from Finished and GetBonus, so nothing extra is stored.
+		/// </summary>
+		public bool Claimable
+		{
+			get
+			{
+				return Finished && !GetBonus;
+			}
+		}
+
+		/// <summary>
 		/// The target number is wrapped in a color tag. An unmatched target type gives no prefix,
 		/// and NONE adds no mode suffix.
 		/// </summary>
